The INVREC table definition carries hand-worked column positions, a column count and a record size that must all agree, but only a comment says so. If someone widens or adds a column and misses one number, the wrong definition is handed out silently. Give callers a way to ask whether the column layout is consistent and get a readable description of each mismatch, leaving the definition itself unchanged.

The constructor's summary states the layout rules in words: columns follow siColId order, each is followed by a two-byte gap, the last end position plus two gives lRecSize, and siNumCol equals the number of entries. Nothing in the constructor acts on those rules. The numbers are typed as literals, so the definition is only as good as the arithmetic of whoever last touched it, and a slip would probably surface far from here, when the definition is compared with a real database.

I could compute siNumCol and lRecSize from the column list instead. That would protect those two values but not the begin and end positions, where one changed width forces every later column to move. Throwing from the constructor is also possible, but it would turn a diagnostic into a failure for anyone who merely builds the object. A separate public method, CheckLayout, that returns a list of messages leaves construction as it is and lets a caller or a test decide what to do. An empty list means the layout holds together.

Take PONumber, which spans 29 to 50. Suppose it grows by ten bytes, with lEndPos 60 and lMaxLen 31, while PODate is left at its packed start of 52. Today the object is built and says nothing. With the check, the result holds "PODate: lBegPos is 52, expected 62". If all the later columns are then moved by ten but lRecSize stays 82, the result is "lRecSize is 82, expected 92". For the present definition, Audit ends at 80, the expected size comes to 82, the count is seven, and the list is empty.

After each column the expected start is taken from that column's own lEndPos, not from a running total of lengths. One misplaced column therefore gives one message about its start and does not drag every later column into the report. The length test is separate: lEndPos minus lBegPos has to equal lMaxLen. The siColId test only asks for ascending ids starting above zero, since order is what the summary promises. An empty column list is handled without a special case and would expect a count and a size of zero. The check reads INVREC_col, the same list that the constructor assigns to pColumn; a caller that later replaces one and not the other is outside what it covers. I also leave lBufSize and the index fields out, because the summary gives no rule for them.

The summary should point to the new method, so that whoever changes a column knows how to verify the result. A test should pin down that a freshly constructed INVREC returns an empty list, that moving one lBegPos produces messages naming that column, and that a wrong siNumCol or lRecSize is reported with both the stored and the expected value.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Columns are packed in siColId order with a two-byte gap after each. PONumber spans 29 to
         /// 50 (21 bytes, lPrec 20 plus one), and Audit ends at 80, which plus two gives lRecSize
-        /// 82. siNumCol below has to stay equal to the number of entries here, seven.
+        /// 82. siNumCol below has to stay equal to the number of entries here, seven. CheckLayout
+        /// reports column order, gaps, lengths, siNumCol or lRecSize that break these rules.
         /// </summary>
         public INVREC()
         {
@@ -64,5 +65,37 @@
                 pIndex = INVREC_idx
             };
         }
+
+        /// <summary>
+        /// Checks the column positions, siNumCol and lRecSize against each other. Returns one message
+        /// per mismatch, or an empty list when the layout is consistent.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            const int columnGap = 2;
+            List<string> problems = new List<string>();
+            long lastId = 0;
+            long nextPos = 0;
+
+            foreach (stHdrOO4Ocol col in INVREC_col)
+            {
+                if (col.siColId <= lastId)
+                    problems.Add(string.Format("{0}: siColId {1} does not follow {2}", col.szName, col.siColId, lastId));
+                if (col.lBegPos != nextPos)
+                    problems.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, nextPos));
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    problems.Add(string.Format("{0}: lMaxLen is {1}, expected {2}", col.szName, col.lMaxLen, col.lEndPos - col.lBegPos));
+
+                lastId = col.siColId;
+                nextPos = col.lEndPos + columnGap;
+            }
+
+            if (INVREC_tab.siNumCol != INVREC_col.Count)
+                problems.Add(string.Format("siNumCol is {0}, expected {1}", INVREC_tab.siNumCol, INVREC_col.Count));
+            if (INVREC_tab.lRecSize != nextPos)
+                problems.Add(string.Format("lRecSize is {0}, expected {1}", INVREC_tab.lRecSize, nextPos));
+
+            return problems;
+        }
     }
 }
